When a debtor record holds an Adressid, Coadresse, Iban, Bankid or Bankkto longer than its column parameter allows, the value is silently shortened on its way to the database. The row is then saved with a reference or account number that nobody entered, and it may even match a different address or bank.

Such a record should be refused with an error that names the column, the actual length and the limit, and no row should be written. Values that fit, empty strings and unset fields must be stored as they are today. Other text fields keep their current behaviour.

The parameter methods for AdressID, IBAN, CoAdresse, BankId and BankKto all have the same shape. Each creates a VarChar parameter with a fixed size, sends DBNull when the field is null, and otherwise assigns the field as it stands. The length of the value is never compared with the size. The size is 14 for AdressID, CoAdresse and BankId, 35 for IBAN and 26 for BankKto.

That size is not a check. For variable-length types, OLE DB takes it as the maximum amount of data to transmit, and the comment in `Parameter__AdressID` says the same: it limits the length the provider will send. A longer string is therefore cut to fit, and neither the caller nor the database learns that something was lost. The database cannot complain, because it only ever receives the shortened text.

For a label that would be a blemish, but for these five fields it changes the meaning. A shortened address ID is a different ID, and a shortened account number is a different or invalid account. Take `Adressid` set to "ADR-1002-ZUERICH", which has 16 characters. Under the present lines the parameter is built with size 14, so what goes out is "ADR-1002-ZUERI". With the new lines the length 16 is compared with 14 and the call throws, with a message that gives AdressID, 16 and 14.

The IBAN case is easy to run into. An IBAN has at most 34 characters, so the size of 35 is enough for the compact form. In the printed form, with a space after every four characters, a 31-character IBAN grows to 38. Today its first 35 characters are sent and the end of the number is lost. Afterwards the record is refused. I do not want to strip the spaces on the quiet, because that would alter values that fit with their spaces and are stored that way now.

I put the check where the parameter is built, in one private helper that takes the column name, the size and the value. The five methods hand over to it, so the size used for the comparison is by construction the size given to the provider. A separate comparison in each method would repeat the number and invite the two to drift apart. The public `Parameter__` methods keep their names and signatures.

The obvious alternative is one loop in `Insert` that compares every string parameter with its size. I decide against it for two reasons. It would also refuse over-long descriptive text, where callers may well live with a shortened label today, and that is a wider change than this problem calls for. It would also protect only `Insert`, whereas the parameter methods are public and are probably used for updates elsewhere. Checking at the source covers both paths.

The boundary needs care. The comparison is strictly greater than, so a 14-character `Adressid` is still sent and one of 15 characters is the first to be refused. The sizes may be a little wider than the real columns, which I would have to check against the table definition. I leave them alone, since tightening them could refuse values that go through today. Null still becomes DBNull, and an empty string is still sent as an empty string, so the distinction described in the existing comment holds.

For the error I choose `InvalidOperationException`, because the fault lies in the state of the record and not in an argument of the method being called. The message gives the column, the length and the limit but not the value itself: an account number has no business in a log, and the three facts are enough to find the mistake. Callers I know of set short IDs such as "ADR-1002" and "D-5001", with 8 and 6 characters, so they are unaffected.

Some comments have to follow. The one in `Parameter__AdressID` needs to say that a longer value is refused. The one on the memo parameter says that the other string fields are cut to a fixed width, which stops being true for five of them, so it should say most. The summary of `Insert` should name the fields and the exception, since a caller of `Insert` is the one most likely to meet it, and should say that nothing has been written at that point.

A test should pin down both sides of the limit for each of the five methods: a value of exactly the allowed length comes back unchanged as the parameter value, and one more character throws. Null and the empty string deserve a case each, because the helper now decides them for all five fields. One test through `Insert` with a 15-character `Adressid` should confirm that the exception arrives, that the table gains no row and that `Id` keeps its earlier value.

@@ -124,12 +124,27 @@
 		{
 			// Each string parameter sends a null field as DBNull. An empty string is sent as-is,
 			// so "" and null end up as different values in the table. The size limits the length
-			// the provider will send for the value, here 14 for AdressID.
-			OleDbParameter param = new OleDbParameter("AdressID", OleDbType.VarChar, 14);
-			if (this.Adressid == null)
-				param.Value = DBNull.Value;
-			else
-				param.Value = this.Adressid;
+			// the provider will send for the value, here 14 for AdressID. A longer AdressID is
+			// refused, because the shortened ID could belong to another address.
+			return BuildUncutParameter("AdressID", 14, this.Adressid);
+		}
+
+		/// <summary>
+		/// Builds a VarChar parameter for a reference or account number that must never be
+		/// shortened. The provider would silently cut a value longer than the size, so such a
+		/// value raises InvalidOperationException instead. Null is sent as DBNull.
+		/// </summary>
+		private static OleDbParameter BuildUncutParameter(string column, int size, string value)
+		{
+			// The message leaves out the value itself, since it may be an account number.
+			if (value != null && value.Length > size)
+				throw new InvalidOperationException(string.Format("PKDebi {0} is too long: {1} characters, limit {2}", column, value.Length, size));
+
+			OleDbParameter param = new OleDbParameter(column, OleDbType.VarChar, size);
+			if (value == null)
+				param.Value = DBNull.Value;
+			else
+				param.Value = value;
 			return param;
 		}
 
@@ -307,12 +322,7 @@
 		/// <returns></returns>
 		public OleDbParameter Parameter__IBAN()
 		{
-			OleDbParameter param = new OleDbParameter("IBAN", OleDbType.VarChar, 35);
-			if (this.Iban == null)
-				param.Value = DBNull.Value;
-			else
-				param.Value = this.Iban;
-			return param;
+			return BuildUncutParameter("IBAN", 35, this.Iban);
 		}
 
 		/// <summary>
@@ -350,7 +360,7 @@
 		public OleDbParameter Parameter__Memo()
 		{
 			// A size of 0 for a VarChar lets the provider take the length from the value, so memo
-			// text is not cut to a fixed width the way the other string fields are.
+			// text is not cut to a fixed width the way most other string fields are.
 			OleDbParameter param = new OleDbParameter("Memo", OleDbType.VarChar, 0);
 			if (this.Memo == null)
 				param.Value = DBNull.Value;
@@ -717,12 +727,7 @@
 		/// <returns></returns>
 		public OleDbParameter Parameter__CoAdresse()
 		{
-			OleDbParameter param = new OleDbParameter("CoAdresse", OleDbType.VarChar, 14);
-			if (this.Coadresse == null)
-				param.Value = DBNull.Value;
-			else
-				param.Value = this.Coadresse;
-			return param;
+			return BuildUncutParameter("CoAdresse", 14, this.Coadresse);
 		}
 
 		/// <summary>
@@ -852,12 +857,7 @@
 		/// <returns></returns>
 		public OleDbParameter Parameter__BankId()
 		{
-			OleDbParameter param = new OleDbParameter("BankId", OleDbType.VarChar, 14);
-			if (this.Bankid == null)
-				param.Value = DBNull.Value;
-			else
-				param.Value = this.Bankid;
-			return param;
+			return BuildUncutParameter("BankId", 14, this.Bankid);
 		}
 
 		/// <summary>
@@ -866,12 +866,7 @@
 		/// <returns></returns>
 		public OleDbParameter Parameter__BankKto()
 		{
-			OleDbParameter param = new OleDbParameter("BankKto", OleDbType.VarChar, 26);
-			if (this.Bankkto == null)
-				param.Value = DBNull.Value;
-			else
-				param.Value = this.Bankkto;
-			return param;
+			return BuildUncutParameter("BankKto", 26, this.Bankkto);
 		}
 
 		/// <summary>
@@ -905,7 +900,9 @@
 		/// <summary>
 		/// Writes all columns except ID, which the database generates, then sets Id to the new key.
 		/// The connection must already be open. Fields must be set before the call, because each
-		/// parameter takes the field value at the moment it is built.
+		/// parameter takes the field value at the moment it is built. If Adressid, Coadresse, Iban,
+		/// Bankid or Bankkto is longer than its parameter size, InvalidOperationException is raised
+		/// before anything is written.
 		/// </summary>
 		public void Insert(OleDbConnection conn)
 		{
